The device tests pin down only a few sample points of each encoding, so most of what the form sends is never checked. Only the third valve's button is exercised. Only F1, F4, F5 and F8 are tried as function keys. Only one loop setting is checked in full. The status decoding is checked for a single row.

A wrong channel offset for one valve, a gap in the key range, or a loop field off by one for other values could therefore pass unnoticed. The tests should cover every valve and function key across the eight-valve range, several loop settings, and each reported step.

The valve test is a single Fact that takes channels[2] from the form, presses and releases its ManualButton through the protected mouse handlers, and expects "02 02" and then "01 02". Because the index is fixed, a fault that only hits the first or last channel, or that shifts every channel except the third, would still pass. The same pattern runs through the rest of the file. The function key test checks F1 and F4 inside a four-valve manifold, F5 and F8 outside it, and F8 alone on an eight-valve manifold. F2, F3, F6 and F7 are never pressed. The loop test checks one full encoding, 2 to 3 with count 5. Its other two cases are edge cases where both steps collapse to the same value. The status decode is checked for one report that marks row 1.

The protocol these tests describe is regular enough to state for any index, so the missing cases can be generated instead of picked by hand. The packets already in the file give the rule. A valve press is 02 followed by the zero-based channel. F1 goes out as the bare "02" while F4 goes out as "02 03", and the first function button sends a bare "00" while the second sends "00 01". The packet text therefore probably drops trailing zero bytes, so channel 0 appears as the bare command byte. I put that rule in one small helper, Packet, which takes the command text and a zero-based index. It returns the command alone for index 0 and otherwise appends the index as two uppercase hex digits. For index 2 with "02" it yields "02 02", matching the existing assertion. For index 7 it yields "02 07", matching the F8 packet. For index 0 it yields "02", matching F1.

For the valves, I turn the Fact into a Theory over indices 0 to 7 and keep the method name, so index 2 still checks what the old test checked. Writing eight near-identical Facts would only repeat the body. A loop inside one Fact would stop at the first failing channel and hide the others, whereas a Theory reports each channel on its own. The upper bound of 7 is taken from the function key test, where F8 on an eight-valve manifold is accepted as channel 07, so eight channels exist at that setting. I also sharpen the test. After the held valve's bulb lights, every other of the eight bulbs must still be off. That catches a decoding fault that lights the wrong LED or several at once, which the old single-bulb check could not see. I compare against channels by index instead of walking the whole array. That way Bulb's Single lookup only touches panels the theory already knows to exist.

The comment inside the valve test describes index 2 specifically, so it has to be rewritten. It now states the general rule and keeps the index 2 example, with 02 02 on press and 01 02 on release. That way the worked values the old comment gave stay in the file.

For the function keys, the four-valve half now presses F1 to F4 and expects no dialog for each. It then presses F5 to F8 and expects the manifold warning naming valve i + 1 for each. The expected packets become "02", "02 01", "02 02", "02 03". The old expectation of "02" and "02 03" follows from that list, because F2 and F3 are now pressed between them. The comment above the block said F5 and F8 warn and that just two packets are expected, which is no longer true. It now says F5 to F8 warn and that four packets are expected. The eight-valve half presses all eight keys, expects no warning from any of them, and compares the sent list with Packet("02", i) for i from 0 to 7. Its last entry is still "02 07", the value the old single-key check asserted. Key values are built as Keys.F1 plus the offset, since the function keys are consecutive in the Keys enumeration. Each key is copied into a local before the lambda, so the closure does not depend on when Ui.Answer runs it.

The restore of ValveManifold in the finally block is unchanged. The eight-valve half still runs after it, so the shared setting is back at 8 before the second form starts, as before.

For the status decode, the existing test shows that byte 9 of a report carries the running step zero-based. Setting it to 1 marks grid row 1 red. A new Fact loads three steps and sends the same report shape the existing test uses, with 0xFF at byte 1 and 32 at byte 4. It steps byte 9 through 0, 1 and 2 and checks after each decode that the reported row is red and the other rows are not. I deliberately assert "not red" for the other rows instead of white. The run test shows a row going back to white once the next one is marked. But a row that was never marked may still carry the grid's default back colour, and asserting White there would test an assumption about initial styling instead of the decoding. The call is made through Ui.Call exactly as the existing test does, so the decode runs synchronously and no polling is needed.

For the loop, a new Theory drives three settings on a three-step sequence. From 1 to 3 with count 2 should give "03 05 00 02 01". From 2 to 3 with count 5 should give "03 05 01 02 04", the same as the existing test. From 3 to 3 with count 3 should give "03 05 02 02 02". I keep every count at 2 or more so that no expected packet ends in a zero byte, where the trimming rule would make the text ambiguous. I also stay well below any plausible maximum on the count control. The fields are set in the same order the existing loop test uses, from, to, then count, so I make no new assumption about how the controls constrain each other.

The loop Theory also checks the rest of the download, which the loop test never did. The download test says the first packet carries the loop setting and is "03 06" while the loop is off, and the loop test says "03 06" stands in place of the loop packet. So with the loop on, the count of packets should match the loop-off case: the loop packet, the bare "03", one packet per step, and a closing packet. For three steps that is six. Each step of 100 ms with no trigger should go out as 03 00 01, then the zero-based valve, 00 for the trigger, and 100 as four bytes high first, 00 00 00 64. Valve 1 therefore gives "03 00 01 00 00 00 00 00 64", and valves 2 and 3 give 01 and 02 in the fourth byte. The closing packet must start with "03 00 02", as in the download test. This pins down that turning the loop on does not disturb the step encoding.

I also extend the header comment so it says that the valves and function keys are checked across the whole eight-valve range. That keeps the file's description accurate for someone reading only the top.

Nothing in the existing checks is loosened. The index 2 valve case, F1, F4, F5 and F8 on four valves, F8 on eight valves, and the 2-to-3 loop encoding are all still asserted with the same values. Packet is private to the test class, so no other test file depends on it, and no existing name changes.

One thing still has to be checked when the tests run: whether the "channels" array holds bulbs for at least eight panels at the default manifold. The key test strongly suggests it does. If it did not, Bulb would throw, and that would itself be a finding worth having.

@@ -6,6 +6,8 @@
  * device reports rather than the click itself, so those checks poll with a timeout instead of
  * asserting at once. Each form sits in a using block so it is disposed even when an assertion
  * throws. The manifold test changes a process-wide setting and puts it back in a finally block.
+ * Valve buttons and function keys are checked one by one across the whole 8-valve range, and the
+ * loop and running-step encodings are checked for several values, not just one sample.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +45,44 @@
             typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
-        [Fact]
-        public void AValveOpensWhileItsButtonIsHeldAndItsLedFollowsTheDevice()
-        {
-            using (MainForm form = Ui.Start())
-            {
-                // Index 2 is the third valve. Both expected packets end in 02, so the channel
-                // index goes out zero-based, and only the first byte differs between press (02)
-                // and release (01).
-                ValveChannel valve3 = Ui.Get<ValveChannel[]>(form, "channels")[2];
-                Mouse(Button(valve3), "OnMouseDown");
-                Assert.Equal(new[] { "02 02" }, Ui.Sent(form));
+        /// <summary>
+        /// Builds the packet text for a command that names a zero-based channel. Trailing zero
+        /// bytes do not show in the sent packets, so channel 0 goes out as the bare command, as F1
+        /// going out as 02 shows.
+        /// </summary>
+        static string Packet(string command, int index)
+        {
+            return index == 0 ? command : command + " " + index.ToString("X2");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AValveOpensWhileItsButtonIsHeldAndItsLedFollowsTheDevice(int index)
+        {
+            using (MainForm form = Ui.Start())
+            {
+                // Each of the eight valves goes out as its zero-based channel index, and only the
+                // first byte differs between press (02) and release (01). Index 2, the third
+                // valve, sends 02 02 and then 01 02.
+                ValveChannel[] channels = Ui.Get<ValveChannel[]>(form, "channels");
+                ValveChannel valve = channels[index];
+                Mouse(Button(valve), "OnMouseDown");
+                Assert.Equal(new[] { Packet("02", index) }, Ui.Sent(form));
                 // The bulb lights only once the device reports the open valve, so this waits for
                 // it rather than reading it right after the press.
-                Assert.True(Ui.Until(form, () => Bulb(valve3).On));
-                Mouse(Button(valve3), "OnMouseUp");
-                Assert.Equal(new[] { "01 02" }, Ui.Sent(form));
-                Assert.True(Ui.Until(form, () => !Bulb(valve3).On));
+                Assert.True(Ui.Until(form, () => Bulb(valve).On));
+                // Only the held valve is reported open, so every other LED stays off.
+                Assert.All(Enumerable.Range(0, 8).Where(i => i != index), i => Assert.False(Bulb(channels[i]).On));
+                Mouse(Button(valve), "OnMouseUp");
+                Assert.Equal(new[] { Packet("01", index) }, Ui.Sent(form));
+                Assert.True(Ui.Until(form, () => !Bulb(valve).On));
             }
         }
 
@@ -104,18 +127,24 @@
         public void FunctionKeysPressTheirValvesAndAKeyPastTheManifoldWarns()
         {
             // With a 4-valve manifold, F1 to F4 are accepted, with F1 sending 02 and F4 sending 02
-            // 03. F5 and F8 only warn and send nothing, which is why just two packets are
+            // 03. F5 to F8 only warn and send nothing, which is why just four packets are
             // expected.
             Properties.Settings.Default.ValveManifold = 4;
             try
             {
                 using (MainForm form = Ui.Start())
                 {
-                    Assert.Empty(Ui.Answer(() => Key(form, Keys.F1)));
-                    Assert.Empty(Ui.Answer(() => Key(form, Keys.F4)));
-                    Assert.Equal(new[] { "Warning: Current manifold does not support valve 5" }, Ui.Answer(() => Key(form, Keys.F5)));
-                    Assert.Equal(new[] { "Warning: Current manifold does not support valve 8" }, Ui.Answer(() => Key(form, Keys.F8)));
-                    Assert.Equal(new[] { "02", "02 03" }, Ui.Sent(form));
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Keys key = Keys.F1 + i;
+                        Assert.Empty(Ui.Answer(() => Key(form, key)));
+                    }
+                    for (int i = 4; i < 8; i++)
+                    {
+                        Keys key = Keys.F1 + i;
+                        Assert.Equal(new[] { "Warning: Current manifold does not support valve " + (i + 1) }, Ui.Answer(() => Key(form, key)));
+                    }
+                    Assert.Equal(new[] { "02", "02 01", "02 02", "02 03" }, Ui.Sent(form));
                 }
             }
             finally
@@ -126,10 +155,14 @@
             }
             using (MainForm form = Ui.Start())
             {
-                // Back on an 8-valve manifold, F8 is accepted and goes out as zero-based channel
-                // 07.
-                Key(form, Keys.F8);
-                Assert.Equal(new[] { "02 07" }, Ui.Sent(form));
+                // Back on an 8-valve manifold, every key from F1 to F8 is accepted without a
+                // warning, and F8 goes out as zero-based channel 07.
+                for (int i = 0; i < 8; i++)
+                {
+                    Keys key = Keys.F1 + i;
+                    Assert.Empty(Ui.Answer(() => Key(form, key)));
+                }
+                Assert.Equal(Enumerable.Range(0, 8).Select(i => Packet("02", i)), Ui.Sent(form));
             }
         }
 
@@ -169,6 +202,39 @@
         }
 
         [Fact]
+        public void EachRunningStepReportMarksOnlyThatRow()
+        {
+            using (MainForm form = Ui.Start())
+            {
+                // Byte 9 of a report carries the running step zero-based. Walking it through every
+                // step of a three-step sequence must mark that row red and leave no other row red.
+                // Rows never marked may keep the grid's default colour, so the others are only
+                // checked for not being red.
+                DataGridView grid = Ui.Get<DataGridView>(form, "grid1");
+                Ui.Load(form, "8\n1,100,False\n2,100,False\n3,100,False\n");
+                byte[] report = new byte[65];
+                report[1] = 0xFF;
+                report[4] = 32;
+                for (int step = 0; step < 3; step++)
+                {
+                    report[9] = (byte)step;
+                    Ui.Call(form, "VC3StatusDecode", report);
+                    for (int row = 0; row < 3; row++)
+                    {
+                        if (row == step)
+                        {
+                            Assert.Equal(Color.Red, grid.Rows[row].DefaultCellStyle.BackColor);
+                        }
+                        else
+                        {
+                            Assert.NotEqual(Color.Red, grid.Rows[row].DefaultCellStyle.BackColor);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DownloadSendsTheStepsInOrderAndWarnsOnAnEmptySequenceOrWithoutADevice()
         {
             using (MainForm form = Ui.Start())
@@ -241,6 +307,32 @@
                 // Once the loop is turned off again, the download opens with 03 06 in place of the
                 // loop packet.
                 Assert.Equal("03 06", Ui.Sent(form)[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3, 2, "03 05 00 02 01")]
+        [InlineData(2, 3, 5, "03 05 01 02 04")]
+        [InlineData(3, 3, 3, "03 05 02 02 02")]
+        public void TheLoopPacketCarriesItsStepsZeroBasedAndItsCountLessOne(int from, int to, int count, string expected)
+        {
+            using (MainForm form = Ui.Start())
+            {
+                Ui.PowerOn(form);
+                Ui.Load(form, "8\n1,100,False\n2,100,False\n3,100,False\n");
+                Ui.Click(form, "toolStripLoop");
+                Ui.Get<NumericUpDown>(form, "upDownLoopFrom").Value = from;
+                Ui.Get<NumericUpDown>(form, "upDownLoopTo").Value = to;
+                Ui.Get<NumericUpDown>(form, "upDownLoopCount").Value = count;
+                Ui.Click(form, "toolStripDownload");
+                List<string> sent = Ui.Sent(form);
+                Assert.Equal(expected, sent[0]);
+                // The loop packet stands where 03 06 stands with the loop off, and the rest of the
+                // download is the same: the bare 03, one packet per 100 ms step with its
+                // zero-based valve, and the closing packet.
+                Assert.Equal(new[] { "03", "03 00 01 00 00 00 00 00 64", "03 00 01 01 00 00 00 00 64", "03 00 01 02 00 00 00 00 64" }, sent.Skip(1).Take(4));
+                Assert.StartsWith("03 00 02", sent[5]);
+                Assert.Equal(6, sent.Count);
             }
         }
 
